Creating the custom language file does nothing once the file exists. Texts added to the program later never reach an existing translation, so translators must delete their work to see them. Append only the missing entries and keep every existing line untouched.

Today `saveCustomFile` returns at once when `languageFileFullPath` already exists. Otherwise it writes every entry of `DictClass.langDictOrig` as "key = value" lines. That protects a translator's work. The cost is that the file freezes at the moment it was first written. When later versions add controls, menu items or message keys to `langDictOrig`, the only way to get them into the file is to delete or rename it and start over. `buildlangDictOther` quietly falls back to the original text for any key the file lacks, so those new strings stay untranslated and nobody sees why.

I want to keep the never-overwrite promise and still fill the gap, so the file is only ever appended to. The alternative of rewriting the whole file from a merged dictionary is worse. It would drop the translator's comments, line order and any lines whose keys no longer exist, and it would change the content of lines they wrote. To know which keys are already present, I read the existing text with the same rule `buildlangDictOther` uses: split on CR and LF, split each line on `langSeparator` at most once, and trim the key. That rule lives in a small key-reading helper next to `buildlangDictOther`.

A key that is present with a blank value counts as present. Appending it again would create a duplicate line, and that duplicate would win in `buildlangDictOther` because the blank first line is skipped there. If nothing is missing, the file is not touched at all. If the existing text does not end in a line break, a line break goes first, so the first appended entry does not merge into the translator's last line. `File.AppendAllText` also creates the file when it is absent, so the first-time case still produces the full list in UTF-8 as before.

Take a file holding only "fontsMenu = Eigene Schriften" with no trailing newline, while `langDictOrig` holds `fontsMenu` and `Menu` with text "Menu". Today nothing happens. With the new lines, the file gains a line break and then "Menu = Menu". A test should pin down three things: that case, that running it twice adds nothing more, and that a missing file still gets every key.

@@ -302,15 +302,25 @@
         {
             try
             {
-                // An existing file is never overwritten.
-                if (File.Exists(languageFileFullPath)) return;
+                // An existing file is never overwritten; only keys it does not have yet are
+                // appended to its end, so texts added to the program can be translated too.
+                string existingText = "";
+                HashSet<string> existingKeys = new HashSet<string>();
+                if (File.Exists(languageFileFullPath))
+                {
+                    existingText = File.ReadAllText(languageFileFullPath);
+                    existingKeys = readLangKeys(existingText);
+                }
                 StringBuilder builder = new StringBuilder(10000);
                 foreach (var item in DictClass.langDictOrig)
                 {
+                    if (existingKeys.Contains(item.Key)) continue;
                     // Uses the same "key = value" layout that buildlangDictOther reads back.
                     builder.Append($"{item.Key} {langSeparator} {item.Value}{Environment.NewLine}");
                 }
-                File.WriteAllText(languageFileFullPath, builder.ToString(), Encoding.UTF8);
+                if (builder.Length == 0) return;
+                if (existingText.Length > 0 && !existingText.EndsWith("\n")) builder.Insert(0, Environment.NewLine);
+                File.AppendAllText(languageFileFullPath, builder.ToString(), Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -352,6 +362,18 @@
             }
         }
 
+        private static HashSet<string> readLangKeys(string langText)
+        {
+            // Reads keys the same way buildlangDictOther does, whatever their values are.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string line in langText.Split(Environment.NewLine.ToCharArray()))
+            {
+                string[] words = line.Split(langSeparator.ToCharArray(), 2);
+                if (words.Length == 2) keys.Add(words[0].Trim());
+            }
+            return keys;
+        }
+
         public static string getTextFromDict(string textKey)
         {
             string text = "";
